A string-valued DataValue can compare equal to another under == while producing a different hash code. This happens, for example, with a precomposed "é" and "e" followed by a combining acute accent. Hash-based collections keyed on DataValue then miss or duplicate entries. Equal string values must hash alike.

For strings, the equality operator picks its path from v1's kind and calls m_stringVal.CompareTo on the other value's string. That comparison is culture-sensitive and uses the current culture. GetHashCode, however, returns m_stringVal.GetHashCode(), which is an ordinal hash over the raw UTF-16 code units. The two rules disagree whenever the culture treats different code-unit sequences as the same text. Take new DataValue("\u00E9") and new DataValue("e\u0301"). Today == returns true because CompareTo gives 0, yet the ordinal hashes differ. Equals and GetHashCode therefore break the contract a Dictionary or HashSet depends on. The DateTime branch already avoids this: it hashes whole milliseconds to match what == compares.

The code suggests two ways to fix this. One is to make == ordinal. That would change equality for every caller that relies on the culture rule, and the comment in == states that rule on purpose. The other is to make the hash follow the comparison. I am choosing the second. StringComparer.CurrentCulture compares with the current culture and no options, which is what string.CompareTo does. Its GetHashCode is defined to agree with its own Compare, so equal strings always get equal hashes. It lives in System, so no new import is needed. With the change, both values in the example hash to the same number, and == still returns true.

Some edge cases stay as they are or need a note. The hash is read at call time, so it tracks the current culture in the same way CompareTo does. Changing the culture while values sit in a hash set was already unsafe for equality and remains so. A string-kind value holding a null string already throws from this branch. It still throws, but the exception becomes ArgumentNullException instead of NullReferenceException. Integer, real and DateTime hashes do not change. Nothing is serialized, so Write and Read are unaffected. I will also extend the comment in == so it says the hash follows the same rule.

A test should fix the culture to en-US and then check two things. First, DataValue("\u00E9") and DataValue("e\u0301") compare equal and have equal hash codes. Second, a HashSet<DataValue> holding one of them reports that it contains the other.

@@ -170,7 +170,8 @@
             else if (v1.IsString)
             {
                 // String equality here means the culture-sensitive CompareTo returning zero, not
-                // ordinal equality.
+                // ordinal equality; GetHashCode hashes strings with the same current-culture
+                // rules so canonically equivalent spellings land in the same bucket.
                 return v1.m_stringVal.CompareTo(v2.m_stringVal) == 0;
             }
             return false;
@@ -228,7 +229,10 @@
         {
             if (IsString)
             {
-                return m_stringVal.GetHashCode();
+                // == treats strings as equal when the current culture's CompareTo returns zero,
+                // which holds for text an ordinal hash keeps apart (a precomposed letter and the
+                // same letter followed by a combining mark), so the hash follows that culture.
+                return StringComparer.CurrentCulture.GetHashCode(m_stringVal);
             }
             else if (IsInteger)
             {
